The code that saves and loads subscription XML takes more steps than the work needs. Each saved attribute is created as a separate object, filled through its inner text and then appended. The path is tested again for being blank after the loop has already filtered blank paths out, and some variables are set up in needless stages. This hides the two things that matter: which attributes exist and what they hold. Please make this code read plainly. The files written, the subscriptions loaded and the failures on malformed input must stay exactly as they are.

The saving loop does simple work in a roundabout way. For each subscription it makes a Subscription element, then an XmlAttribute called DateTime, perhaps fills its InnerText, and appends it to child.Attributes. It then repeats all of that for FullPath. What I want to see at a glance is two names and two values, and at present those are spread over object creation, conditions and append calls. Forgetting the append would lose an attribute without any error, which is a poor trait in code somebody may later extend with a third one.

The cause is mostly the declared type of child. It is held as XmlNode, which has no method for setting an attribute, although CreateElement returns an XmlElement, which does. Once child is declared as XmlElement, SetAttribute creates, fills and attaches the attribute in one call. The order of the calls still decides the order in the element, so DateTime stays first and FullPath second.

The DateTime attribute needs the most care, because it is written even when the subscription has no date. Today that happens because the attribute is appended outside the condition. I keep it by choosing the text first, either the formatted date or string.Empty, and then setting the attribute unconditionally. A subscription dated 3 March 2021 at 14:05:09 gives DateTime="2021-03-03 14:05:09" under the present lines and the same under the new ones. One with a null date gives DateTime="" both before and after. The format string is untouched, so milliseconds are still dropped.

For FullPath the inner test can go. The foreach only yields items for which String.IsNullOrWhiteSpace(item.FullPath) is false, and the existing comment itself says the second test is always true. A path such as C:\Data\a & b.txt reaches the attribute as that same text in either form, since both take unescaped text. An item whose path is only spaces never enters the loop, so no element is made for it now or later. I keep a short comment saying why no check is needed, so that nobody feels obliged to put it back.

Two smaller spots have the same kind of clutter. The XML declaration is declared on one line, assigned on another and used once on a third, so creating it directly inside the AppendChild call says the same with less. On loading, parsedDateTime is given a new DateTime() that TryParse always overwrites through its out parameter, so a bare declaration is enough. The version, the utf-8 encoding and the null standalone argument all stay as they are.

Loading also reads attributes through InnerText, and Value is the natural property for that; for an attribute the two return the same string. It is tempting to go further and call GetAttribute for symmetry with saving, but that returns an empty string for a missing attribute. A child without FullPath would then load as a subscription with an empty path, whereas today the lookup yields null and the line throws. Staying with the Attributes indexer keeps that failure, and likewise the one for a missing DateTime.

I also consider moving everything to LINQ to XML, which would be terser still. It brings in a second XML model with its own writer, and I would have to check its output and its treatment of odd input against the present behaviour, for files that users probably already have on disk. The awkwardness here comes from not using what XmlElement already offers, so the smaller step is the better one. No signature changes, so callers should have nothing to adapt.

A test should pin the saved content rather than the calls behind it. I would save one dated item, one with a null date and one with a blank path, then check that exactly two Subscription elements appear, each with DateTime before FullPath and the null date written as an empty attribute. Loading that file back should give the date to the second, leave the other date unset and return both paths unchanged. A separate case should confirm that an element lacking FullPath still throws on loading.

@@ -50,10 +50,8 @@
             XmlDocument xmlDocument = new XmlDocument();
 
             //create version
-            XmlDeclaration xmldecl;
             // Declares UTF-8 so paths with non-ASCII characters load back unchanged.
-            xmldecl = xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null);
-            xmlDocument.AppendChild(xmldecl);
+            xmlDocument.AppendChild(xmlDocument.CreateXmlDeclaration("1.0", "utf-8", null));
 
             //build a node
             XmlNode rootNode = xmlDocument.CreateElement("Subscriptions");
@@ -61,24 +59,19 @@
 
             //We do not want to save any Subscriptions whose FullPath is an empty string
             foreach(var sub in subscriptions.Where(item => !String.IsNullOrWhiteSpace(item.FullPath))) {
-                XmlNode child = xmlDocument.CreateElement("Subscription");
+                XmlElement child = xmlDocument.CreateElement("Subscription");
                 rootNode.AppendChild(child);
                 // The attribute is always written, empty when DateTime is null, so loading can
                 // read it without a null check.
-                XmlAttribute dateTimeAttribute = xmlDocument.CreateAttribute("DateTime");
-                if (sub.DateTime != null) {
-                    // Seconds precision, no time zone; for example 2:05:09 PM on the 3rd of March
-                    // is written as "yyyy-03-03 14:05:09". Milliseconds are lost on a round trip.
-                    dateTimeAttribute.InnerText = sub.DateTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
-                }
-                child.Attributes.Append(dateTimeAttribute);
+                // Seconds precision, no time zone; for example 2:05:09 PM on the 3rd of March
+                // is written as "yyyy-03-03 14:05:09". Milliseconds are lost on a round trip.
+                string dateTimeText = sub.DateTime != null
+                    ? sub.DateTime.Value.ToString("yyyy-MM-dd HH:mm:ss")
+                    : string.Empty;
+                child.SetAttribute("DateTime", dateTimeText);
 
-                XmlAttribute fullPathAttribute = xmlDocument.CreateAttribute("FullPath");
-                // Always true here because of the filter above.
-                if (!String.IsNullOrWhiteSpace(sub.FullPath)) {
-                    fullPathAttribute.InnerText = sub.FullPath;
-                }
-                child.Attributes.Append(fullPathAttribute);
+                // Never blank here because of the filter above.
+                child.SetAttribute("FullPath", sub.FullPath);
             }
 
             //save the document
@@ -123,14 +116,14 @@
             // the root would fail on the attribute lookups.
             foreach (XmlNode subNode in xmlDocument["Subscriptions"].ChildNodes) {
                 Subscription sub = new Subscription();
-                DateTime parsedDateTime = new DateTime();
+                DateTime parsedDateTime;
                 // An empty or unparsable DateTime leaves sub.DateTime unset rather than failing.
                 // Parsing uses the current culture.
-                if (DateTime.TryParse(subNode.Attributes["DateTime"].InnerText, out parsedDateTime)) {
+                if (DateTime.TryParse(subNode.Attributes["DateTime"].Value, out parsedDateTime)) {
                     sub.DateTime = parsedDateTime;
                 }
                 // A child without a FullPath attribute throws here.
-                sub.FullPath = subNode.Attributes["FullPath"].InnerText;
+                sub.FullPath = subNode.Attributes["FullPath"].Value;
                 subs.Add(sub);
             }
             return subs;
